The title-screen tests repeat the same script pieces by hand. Four tests spell out the wait for the menu followed by opening options and waiting for that screen. Several tests cut the output into screens with the same separator. The controller and language tests repeat the platform argument, and the preferences file name is typed in six places. If the options transition time, the screen header or the file name changes, every copy has to be found and fixed. The scripts should share these pieces while running exactly as they do now, and no check should be dropped or loosened.

Each test here drives the game with a small script string passed to `Play.Run` or `p.Again`, then looks through `p.Out`, `p.Err` or a saved file. The only piece the scripts share today is `Menu`, the "wait 6; " prefix that lets the title come up. Everything after it is written out in full in each test, and several fragments recur word for word.

The clearest repeat is the way into the options screen. `Options_toggles_mute_and_are_saved_and_back_returns`, `Reset_yes_clears_progress_but_keeps_stars_language_and_mutes`, `Reset_no_or_escape_goes_back_keeping_progress` and `Privacy_opens_the_web_view` all begin with `Menu + "click options button; wait 1.5; "`. The 1.5-second wait is the options transition, and it is one decision copied four times. I want a second constant, built on `Menu`, that holds the menu wait plus the step into options. Because it is a `const string` built from another `const string` and a literal, C# folds it at compile time. A script such as `Options + "click privacy button"` then becomes "wait 6; click options button; wait 1.5; click privacy button", exactly the string the privacy test passes now.

The second repeat is `p.Out.Split("== ")`. It appears as `string[] screens = p.Out.Split("== ");` in the locked-frolic test and the controller test, twice in the language-flag test, and inline as `p.Out.Split("== ")[2]` in the options test. It relies on each `show` printing a scene header that starts with "== ", so element 0 holds whatever came before the first shown screen and element 1 is the first screen. That convention belongs in one small static helper with a comment saying so. Then the index arithmetic in every test reads against one stated rule instead of a separator string repeated five times.

The escape test also splits, but on "== moon_quit ==", and it counts how often the quit scene appears. That is a different question, so I leave it alone. Folding it into the helper would change what it counts.

The third repeat is the platform argument "--platform android_ouya". The language-flag test passes it twice and the controller test once. It names the platform those two tests need, and a constant for it keeps the three calls in step. The fourth is "prefs.txt". It appears in the options test twice, once each in the two reset tests, and twice in the language-flag test, once read through `p.File` and once in the `Path.Combine` that appends extra saved values. That last use matters: if the read and the append ever named different files, the second run of the language test would quietly lose its seeded `lifetime_runs` and hints. A single constant for the file name ties both uses together.

I considered a few other routes the code suggests. One is a helper method that runs the options prefix and returns the `Play`. But the reset tests go through `Saved.With` and then `p.Again`, while the options and privacy tests go through `Play.Run`. A method would need two shapes or a parameter to choose between them. A string constant slots into both call styles unchanged, and it matches how `Menu` is already used.

Another route is to fold "show" handling into the helper, for example returning screens already stripped of element 0. That would shift every index in the assertions, which makes the refactor harder to check and risks silently testing a different screen. Keeping `Split` semantics identical and the indexes untouched is safer.

In the options test I also pull the preferences text into a local `prefs` before the two mute checks, as the reset-yes test already does. The file is then read once, and both assertions look at the same snapshot. The two `Assert.Contains` calls and their expected strings stay exactly as they are.

What must not move: every expected string, every index, the `wait` values and the order of the clicks. The language-flag test's second run starts with "show; click options button; wait 1.5; show". It shows the title before entering options, so it does not begin with the new options prefix. It keeps its literal, and only its platform argument, file name and split change. The controller test's script likewise has no click on the options button and keeps its text.

Take an example. Today the reset-no test passes "wait 6; click options button; wait 1.5; click reset button; wait 1; click no button; wait 1; show; click reset button; wait 1; key Escape; wait 1; show". Under the new lines it passes `Options + "click reset button; wait 1; click no button; ..."`, which concatenates to the identical string. Its check that "frolic_unlocked\t1" is in the file now reads `p.File(PrefsFile)`, the same path. For the options test, the third element of the split was `p.Out.Split("== ")[2]` and is now `Screens(p)[2]`. That is the same array and the same index, so "play button," is still sought in the screen shown after going back.

Edge cases are few because nothing behavioural changes. The constants are compile-time strings, so there is no ordering concern between static fields. The helper takes the `Play` and splits its current `Out`. In the language test, `screens` is reassigned after `p.Again`, and calling the helper a second time reads the new output just as the second `p.Out.Split` did. I should confirm that `p.Out` is replaced on `Again` rather than appended to. The test's indexes already assume that, and my change keeps the call at the same point, so whatever it does now it will still do. The `File` and `Path` calls already compile here, probably through implicit usings, and I add no import.

No new test case is needed. This is a tidy-up whose correctness rests on every script string and every indexed screen being unchanged, and I can verify it by reading each concatenation against the literal it replaces. The existing eleven tests are the check: they should pass exactly as before.

@@ -4,6 +4,14 @@
 public class TitleTests
 {
 	const string Menu = "wait 6; ";
+	/// <summary>Waits for the menu, then opens the options screen and waits for it to come up.</summary>
+	const string Options = Menu + "click options button; wait 1.5; ";
+	/// <summary>The platform the controller and language tests run on.</summary>
+	const string Ouya = "--platform android_ouya";
+	const string PrefsFile = "prefs.txt";
+
+	/// <summary>The output cut at each shown scene; [0] is the text before the first one, [1] the first screen shown.</summary>
+	static string[] Screens(Play p) => p.Out.Split("== ");
 
 	[Fact]
 	public void Start_opens_the_title_with_music_menu_and_version()
@@ -21,7 +29,7 @@
 	public void Locked_frolic_opens_the_info_panel_and_play_starts_the_game()
 	{
 		Play p = Play.Run(Menu + "click frolic button; wait 1; show; click ok button; wait 1; show; click play button; wait 3; show");
-		string[] screens = p.Out.Split("== ");
+		string[] screens = Screens(p);
 		Assert.Contains("[info text]", screens[1]);
 		Assert.DoesNotContain("[info text]", screens[2]);
 		Assert.Contains("moon_maingame", screens[3]);
@@ -41,19 +49,20 @@
 	[Fact]
 	public void Options_toggles_mute_and_are_saved_and_back_returns()
 	{
-		Play p = Play.Run(Menu + "click options button; wait 1.5; click music toggle; click sfx toggle; show; click back button; wait 1.5; show; click play button; wait 3");
+		Play p = Play.Run(Options + "click music toggle; click sfx toggle; show; click back button; wait 1.5; show; click play button; wait 3");
 		Assert.Contains("music toggle (checked), sfx toggle (checked)", p.Out);
-		Assert.Contains("play button,", p.Out.Split("== ")[2]);
-		Assert.Contains("mute_music\t1", p.File("prefs.txt"));
-		Assert.Contains("mute_sfx\t1", p.File("prefs.txt"));
+		Assert.Contains("play button,", Screens(p)[2]);
+		string prefs = p.File(PrefsFile);
+		Assert.Contains("mute_music\t1", prefs);
+		Assert.Contains("mute_sfx\t1", prefs);
 	}
 
 	[Fact]
 	public void Reset_yes_clears_progress_but_keeps_stars_language_and_mutes()
 	{
 		Play p = Saved.With(Saved.Int("frolic_unlocked", 1), Saved.Int("total_stars", 40), Saved.Int("best_distance", 300));
-		p.Again(Menu + "click options button; wait 1.5; click reset button; wait 1; click yes button; wait 7; show");
-		string prefs = p.File("prefs.txt");
+		p.Again(Options + "click reset button; wait 1; click yes button; wait 7; show");
+		string prefs = p.File(PrefsFile);
 		Assert.Contains("total_stars\t40", prefs);
 		Assert.Contains("language\tEnglish", prefs);
 		Assert.Contains("mute_sfx\t0", prefs);
@@ -66,16 +75,16 @@
 	public void Reset_no_or_escape_goes_back_keeping_progress()
 	{
 		Play p = Saved.With(Saved.Int("frolic_unlocked", 1));
-		p.Again(Menu + "click options button; wait 1.5; click reset button; wait 1; click no button; wait 1; show; click reset button; wait 1; key Escape; wait 1; show");
+		p.Again(Options + "click reset button; wait 1; click no button; wait 1; show; click reset button; wait 1; key Escape; wait 1; show");
 		Assert.DoesNotContain("yes button", p.Out);
 		Assert.Contains("reset button", p.Out);
-		Assert.Contains("frolic_unlocked\t1", p.File("prefs.txt"));
+		Assert.Contains("frolic_unlocked\t1", p.File(PrefsFile));
 	}
 
 	[Fact]
 	public void Privacy_opens_the_web_view()
 	{
-		Play p = Play.Run(Menu + "click options button; wait 1.5; click privacy button");
+		Play p = Play.Run(Options + "click privacy button");
 		Assert.Contains("[web view] http", p.Out);
 	}
 
@@ -91,15 +100,15 @@
 	[Fact]
 	public void Another_flag_reloads_the_title_in_that_language_and_saves_it()
 	{
-		Play p = Play.Run(Menu + "click English; wait 1.5; show; click Spanish; wait 7; show", "--platform android_ouya");
-		string[] screens = p.Out.Split("== ");
+		Play p = Play.Run(Menu + "click English; wait 1.5; show; click Spanish; wait 7; show", Ouya);
+		string[] screens = Screens(p);
 		Assert.Contains("English, Spanish", screens[1]);
 		Assert.Contains("[button description] Empieza", screens[2]);
-		Assert.Contains("language\tSpanish", p.File("prefs.txt"));
+		Assert.Contains("language\tSpanish", p.File(PrefsFile));
 		// the scenes' own labels come up in it too: the menu, options and a run's results
-		File.AppendAllLines(Path.Combine(p.Data, "prefs.txt"), new[] { Saved.Int("lifetime_runs", 31), Saved.AllHints });
-		p.Again(Menu + "show; click options button; wait 1.5; show; click back button; wait 1; click play button; wait 3; click skip button; wait 25; show", "--platform android_ouya");
-		screens = p.Out.Split("== ");
+		File.AppendAllLines(Path.Combine(p.Data, PrefsFile), new[] { Saved.Int("lifetime_runs", 31), Saved.AllHints });
+		p.Again(Menu + "show; click options button; wait 1.5; show; click back button; wait 1; click play button; wait 3; click skip button; wait 25; show", Ouya);
+		screens = Screens(p);
 		Assert.Contains("[button description] Empieza", screens[1]);
 		Assert.Contains("[play button] Jugar", screens[1]);
 		Assert.Contains("[music toggle] Música | [sfx toggle] Sonido | [reset button] Borrar datos", screens[2]);
@@ -119,8 +128,8 @@
 	[Fact]
 	public void Controller_moves_the_highlight_along_the_links_and_describes_it()
 	{
-		Play p = Play.Run(Menu + "show; key RightArrow; show; key DownArrow; show; key Space; wait 1.5; show", "--platform android_ouya");
-		string[] screens = p.Out.Split("== ");
+		Play p = Play.Run(Menu + "show; key RightArrow; show; key DownArrow; show; key Space; wait 1.5; show", Ouya);
+		string[] screens = Screens(p);
 		Assert.Contains("play button (highlighted)", screens[1]);
 		Assert.Contains("credits button (disabled look) (highlighted)", screens[2]);
 		Assert.Contains("[button description] Watch the credits.", screens[2]);
